The case screen tests cover the happy paths but leave the failure and boundary paths open. Nothing checks that a comment which failed to send can be sent again once the server is back, or that its photo survives the failure. The three-comment limit is only checked at exactly three, and never after a council reply. Nobody lowers a star rating, sends feedback while offline, or retries a failed sync-all. These paths are where a user loses typed text or a rating, so each needs a case that pins down what the screen shows.

The file drives the app through a small set of helpers: Launch, Report, Do with its command strings, Server.Council to change a case on the server side, UseServer to point the app at Server.Url or at Down, and Stored to read the app's cache. Every test reports a fresh case and then checks the text dump that Do returns. The coverage is mostly the path where everything works. Where failure appears, it stops at the first symptom.

The connection test for comments is the clearest case. It switches to Down, types "Any news?", taps send, and checks two things: the "Could not connect." dialog, and that the text is still in the msg box. The reason for keeping the text is to let the user send it again. That second send is never made. The test also never checks that a picked photo survives the failure, or that the failed comment stays out of the list. A change that cleared the photo on failure, or showed the comment optimistically, would pass. I want the test to carry on past the first failure. It should close the dialog with OK and check that no commentTextLabel with "Any news?" appears. Then it picks Photo with photo2 and fails again, and checks that both postImg ImageView 960x720 and the typed text remain. Finally it switches back to Server.Url and taps send, so the comment and its thumbnail show and the box no longer holds the text.

I also want the error dialog to outlast a rotation. The rotation test already shows that the "Please check" dialog does. The connection error is a different dialog and could be lost the same way, so one rotate before "dialog OK" pins it down.

The message box test has a boundary problem. It sends three comments in one Do call and only looks at the result. With "one" and "two" as inputs, the present test never looks at the screen. A box hidden after two comments would pass just as well as one hidden after three. Splitting the call into two steps fixes this. After "one" and "two" the box must still be there and ticketFinalMsg absent. After "three" the present checks apply unchanged. The comment "Three user comments in a row" stays true, and I make it say what the earlier step checks.

The same test shows the box coming back after the council's reply, but it does not show that the count starts again. "In a row" suggests the council comment breaks the run. The test never checks that a later run of three hides the box again, or that the first two comments after the reply leave it open. So after the reply I send "four" and "five" and expect msg EditText. Then I send "six" and expect the final message again. A side effect makes the closed-case check stronger. Before the status change the screen now shows ticketFinalMsg, so the closing assertion that it is gone has something to prove.

The feedback test fixes the fourth star and checks star_full on starbtn4 and star_empty on starbtn5. It never picks a lower star after a higher one. A rating widget can easily fill only up to the tapped star without emptying the ones above it. After tapping starbtn2, starbtn3 and starbtn4 must both read star_empty. Tapping starbtn4 again must fill starbtn3 and starbtn4 once more. I put this after the rotation checks and before the send. The rest of the test still sends a four-star rating and keeps "Quick work" in the box, so its final checks keep their meaning.

Feedback has no offline test at all. Comments keep their text when the send fails, and a rating with its text deserves the same treatment. The new case reports "Abandoned car", closes it through Server.Council, and opens it after a sync-all, just as the feedback test does. It then switches to Down, taps starbtn3, types "Took a while" and sends. It expects the connection dialog. After OK it expects the feedbackBox ViewGroup to still be there, starbtn3 full, starbtn4 empty, and the text kept. With Server.Url back, the same tap must remove the box, and reopening through back and item cases 0 must not bring it back. This repeats the "sent once" rule of the other test, now after a failed attempt.

Sync-one already has a test for running again after a failure. Sync-all has none, even though it is the path that marks rows on the list. The new case reports "Leaking hydrant" and adds a council comment "Crew on the way" while the app still points at the real server. Only then does it switch to Down, because Server.Council acts on the server side and does not depend on which URL the app uses. The failed sync-all must not mark the row, so the screen must not contain "· updated". With the server back, the next sync-all must show the row "#0 {id} · Open · Leaking hydrant · updated", using the same row format as the existing SyncAll test. Opening the case must then show the comment.

Take the message box test with "one", "two" and "three". Today only the state after all three is checked: no msg EditText, and a ticketFinalMsg TextView. With the new split the state after "two" is checked too: msg EditText present and no ticketFinalMsg. The checks after "three" stay the same. Now take the retried comment. Today the test ends with "Any news?" in the box and the error dialog on screen. After the change the same input ends with a commentTextLabel TextView "Any news?" and a commentThumbnail ImageView 960x720 in the list. The screen shows no postImg, and the photo2 button reads "Gallery" again.

I thought about adding these cases as several small new tests instead of extending the existing ones. For the comment retry and the message box counts, extending fits better. Each step depends on the state the earlier steps built, and a separate test would have to rebuild three comments or a failed send first. The file already favours long scenarios in one test, as the feedback test shows. Feedback offline and sync-all retry are different setups, so they get their own Fact methods. Their names follow the existing pattern, in the style of SyncOne_RunsAgainAfterASyncThatFailed.

I must not loosen any existing check. The message box split keeps both original asserts and adds two. The comment connection test keeps its two asserts and adds more after them. The feedback test keeps every star and text check. No assertion changes from Contains to DoesNotContain or the other way round.

Some edge cases need care. After the failed photo send, the dialog must be closed with OK before switching the server back. Otherwise the "tap send" would be aimed at a dialog. When I check that the box is cleared after the successful send, I only assert that msg EditText no longer holds "Any news?". I avoid guessing how an empty EditText appears in the dump. Likewise, in the sync-all retry I check for "· updated" in general, not a whole row. That way the check does not depend on how the row is printed before it was marked.

The file header lists what the file covers, and it no longer would. I extend it to name sending again once the server is back, the box showing again, feedback when sending fails, and syncs that run again after failing. The rest of the header stays as it is. The new code uses only the helpers and command words the file already uses, plus Server.Url, which the sync-one test already passes to UseServer. It needs no new import.

@@ -1,7 +1,9 @@
 /*
  * Opens a newly reported case and checks its screen: comments with text and photos, the connection
- * error, hiding the message box, council comments and status arriving through push commands,
- * feedback once the case is closed, the sync-all mark on the list and state kept across rotation.
+ * error and sending again once the server is back, hiding the message box and showing it again,
+ * council comments and status arriving through push commands, feedback once the case is closed
+ * and when sending it fails, the sync-all mark on the list, syncs that run again after failing and
+ * state kept across rotation.
  * Server.Council changes the case on the server's side, and the test then pushes sync-one or
  * sync-all to the app.
  */
@@ -64,14 +66,36 @@
         var screen = Do("type msg Any news?", "tap send");
         Assert.Contains("dialog \"Error\": \"Could not connect.", screen);
         Assert.Contains("msg EditText \"Any news?\"", screen);
+        // The error dialog outlasts a rotation, and once closed the failed comment is not listed.
+        Assert.Contains("dialog \"Error\": \"Could not connect.", Do("rotate"));
+        screen = Do("dialog OK");
+        Assert.DoesNotContain("commentTextLabel TextView \"Any news?\"", screen);
+
+        // A picked photo is kept through a failed send as well, next to the typed text.
+        screen = Do("tap photo2", "pick " + Photo, "tap send", "dialog OK");
+        Assert.Contains("postImg ImageView 960x720", screen);
+        Assert.Contains("msg EditText \"Any news?\"", screen);
+
+        // With the server back the same comment goes through without being written again.
+        UseServer(Server.Url);
+        screen = Do("tap send");
+        Assert.Contains("commentTextLabel TextView \"Any news?\"", screen);
+        Assert.Contains("commentThumbnail ImageView 960x720", screen);
+        Assert.DoesNotContain("postImg", screen);
+        Assert.DoesNotContain("msg EditText \"Any news?\"", screen);
+        Assert.Contains("photo2 Button \"Gallery\"", screen);
     }
 
     [Fact]
     public void MessageBox_IsHiddenAfterThreeUserCommentsAndOnAClosedCase()
     {
         var id = OpenNewCase("Pothole");
-        // Three user comments in a row replace the box with the final message.
-        var screen = Do("type msg one", "tap send", "type msg two", "tap send", "type msg three", "tap send");
+        // Two user comments leave the box in place; the third in a row replaces it with the final
+        // message.
+        var screen = Do("type msg one", "tap send", "type msg two", "tap send");
+        Assert.Contains("msg EditText", screen);
+        Assert.DoesNotContain("ticketFinalMsg", screen);
+        screen = Do("type msg three", "tap send");
         Assert.DoesNotContain("msg EditText", screen);
         Assert.Contains("ticketFinalMsg TextView", screen);
 
@@ -83,6 +107,14 @@
         // After the council's reply the box is back, so the user can write again.
         Assert.Contains("msg EditText", screen);
 
+        // The count starts again after the council's reply: two more user comments keep the box,
+        // and the third in a row hides it once more.
+        screen = Do("type msg four", "tap send", "type msg five", "tap send");
+        Assert.Contains("msg EditText", screen);
+        screen = Do("type msg six", "tap send");
+        Assert.DoesNotContain("msg EditText", screen);
+        Assert.Contains("ticketFinalMsg TextView", screen);
+
         // A closed case shows neither the box nor the final message.
         Server.Council(id, "Status", "closed");
         screen = Do("push sync-one " + id);
@@ -108,7 +140,39 @@
         Assert.Contains("starbtn4 ImageButton star_full", screen);
         Assert.Contains("starbtn5 ImageButton star_empty", screen);
         Assert.Contains("ticketFeedback EditText \"Quick work\"", screen);
+        // A lower star replaces the choice: after the second star the third and fourth are empty
+        // again, and the fourth star fills them once more.
+        screen = Do("tap starbtn2");
+        Assert.Contains("starbtn2 ImageButton star_full", screen);
+        Assert.Contains("starbtn3 ImageButton star_empty", screen);
+        Assert.Contains("starbtn4 ImageButton star_empty", screen);
+        screen = Do("tap starbtn4");
+        Assert.Contains("starbtn3 ImageButton star_full", screen);
+        Assert.Contains("starbtn4 ImageButton star_full", screen);
         // Once sent, the box is gone, and it stays gone when the case is opened again.
+        Assert.DoesNotContain("feedbackBox", Do("tap sendFeedback"));
+        Assert.DoesNotContain("feedbackBox", Do("back", "item cases 0"));
+    }
+
+    [Fact]
+    public void Feedback_KeepsTheRatingAndTextWhenSendingFails()
+    {
+        Launch();
+        var id = Report("Abandoned car");
+        Server.Council(id, "Status", "closed");
+        Do("push sync-all", "item cases 0");
+        UseServer(Down);
+        // The failed send shows the connection error and leaves the box as it was filled in.
+        var screen = Do("tap starbtn3", "type ticketFeedback Took a while", "tap sendFeedback");
+        Assert.Contains("dialog \"Error\": \"Could not connect.", screen);
+        screen = Do("dialog OK");
+        Assert.Contains("feedbackBox ViewGroup", screen);
+        Assert.Contains("starbtn3 ImageButton star_full", screen);
+        Assert.Contains("starbtn4 ImageButton star_empty", screen);
+        Assert.Contains("ticketFeedback EditText \"Took a while\"", screen);
+        // With the server back the same feedback goes through once, and the box stays gone when
+        // the case is opened again.
+        UseServer(Server.Url);
         Assert.DoesNotContain("feedbackBox", Do("tap sendFeedback"));
         Assert.DoesNotContain("feedbackBox", Do("back", "item cases 0"));
     }
@@ -125,6 +189,20 @@
         // Opening the case clears the mark, so the row ends right after the complaint; dropping \r
         // lets the check hold with either line ending.
         Assert.Contains($"#0 {id} · Open · Overflowing bin\n", Do("back").Replace("\r", ""));
+    }
+
+    [Fact]
+    public void SyncAll_RunsAgainAfterASyncThatFailed()
+    {
+        Launch();
+        var id = Report("Leaking hydrant");
+        Server.Council(id, "Comment", "Crew on the way");
+        UseServer(Down);
+        // The failed sync-all marks no row; the next one, with the server back, must still run.
+        Assert.DoesNotContain("· updated", Do("push sync-all"));
+        UseServer(Server.Url);
+        Assert.Contains($"#0 {id} · Open · Leaking hydrant · updated", Do("push sync-all"));
+        Assert.Contains("commentTextLabel TextView \"Crew on the way\"", Do("item cases 0"));
     }
 
     [Fact]
